When a lobby search comes back empty, the screen shows "No matches found!". When joining a session fails, it shows "Unable to connect to session." In both cases the only thing the player can do is press B or Escape to return to the menu, then navigate back in to search again. A host that is still setting up, or a session that briefly refused the join, means a round trip through the menu every time. The failure view should let the player search again in place, with X on the pad or F5 on the keyboard. One press should run one new search.

Today the failure view is a dead end. In both search branches of Update, the state with nonFound set and availSess empty only tests Escape and B, which send the game back to the menu and clear nonFound. Nothing in that branch can start a new Find. The only way back into a search is to leave the screen and come back, which probably goes through Initialize again from the menu. Draw agrees with this: its failure view prints the message and "Press B to go back" and nothing else.

The search itself needs little. Update runs NetworkSession.Find whenever availSess is empty and nonFound is false. A retry only has to put the screen back into that state: clear nonFound and empty the list. I put this in one private helper that both the System Link and Xbox Live failure branches call. Writing it twice would repeat the duplication the two branches already have.

The helper has to clear more than nonFound. cantjoin is documented as cleared only by Initialize. If a retry left it set, a fresh search that also found nothing would still say "Unable to connect to session." So the retry clears it too, and the field's comment changes to say so. selectedMenuObject must go back to 0 as well.

Here is why the index matters. A join fails while row 2 is selected. The catch block empties the list and sets nonFound and cantjoin, and selectedMenuObject stays 2. If a retry then finds a single session, Draw highlights no row, because i never equals 2. Pressing A would index availSess[2]. That throws inside the try, so the player is sent straight back to "Unable to connect to session." even though the session may be fine. With the reset, the one found row is highlighted and A joins availSess[0].

The previous collection also needs handling. Game1.netCode.availableSessions holds whatever the last Find returned: an empty collection after a fruitless search, or the full one after a failed join. The catch block does not dispose it. The back path does not dispose it either, but there the screen is left. A retry is about to overwrite the field with a new Find, so the helper disposes the old collection and nulls the field first, the same way the successful-join path does. The null check is needed because the successful join already nulls that field.

Input has to be edge-triggered, like everything else on this screen. Find is synchronous and blocks the pass. Without a latch, a held X would start a search, land back in the failure view if nothing turned up, and immediately start another blocking search. I add a canRefresh latch with the same pattern as canReady and canChangeMode. It is armed on any call where both F5 and X are up, and cleared when a search is requested.

For example, the player presses and holds X on "No matches found!". The first call finds the latch armed, resets the state and returns true. The caller returns from Update, so the next Draw shows "Searching for available matches ..." before the next pass blocks in Find. If that Find is empty too, the failure view comes back. While X is still held the helper returns false, and only after release does a second press search again. Today the same X press does nothing at all. The helper also refuses to fire while the guide is visible, because this branch, unlike the results branch, is not wrapped in a Guide.IsVisible check.

B and Escape keep priority. The retry check sits in an else after the back test, so pressing both returns to the menu exactly as before. Draw's failure view gains a "Press X to search again" line 50 px below the back prompt, and the back prompt stays where it is. Four comments become false and need rewording: the nonFound field's, the failure-branch comment in Update, the failure-view comment in Draw, and the catch-block comment in HandleAvailableSessionsInput. All four say only B or Escape is accepted. A test should pin down four things. One press of X or F5 in either failure state leads to exactly one new Find. cantjoin and selectedMenuObject are back to false and 0 afterwards. A held input does not search repeatedly. B pressed together with X still exits.

@@ -54,7 +54,8 @@
         private bool canReady2 = false;
         /// <summary>
         /// True once a search returned nothing or a join threw. While availSess is empty it stops
-        /// further searches and keeps the failure text on screen until B or Escape.
+        /// further searches and keeps the failure text on screen until B or Escape, or until X or
+        /// F5 asks for a new search.
         /// </summary>
         private bool nonFound = false;
         private bool canJoin = false;
@@ -104,9 +105,15 @@
 
         /// <summary>
         /// Set when NetworkSession.Join throws, so the failure view reads "Unable to connect to
-        /// session." instead of "No matches found!"; only Initialize clears it.
+        /// session." instead of "No matches found!"; Initialize and a search-again request clear it.
         /// </summary>
         private bool cantjoin = false;
+
+        /// <summary>
+        /// Latch for the search-again input (X or F5) in the failure view. It is armed only while
+        /// both are up and cleared when a new search is requested, so one press runs one search.
+        /// </summary>
+        private bool canRefresh = false;
 
         private Color playerColor = Color.White;
 
@@ -344,13 +351,15 @@
                             }
                             else if (nonFound && availSess.Count < 1)
                             {
-                                // With nothing to join, only back is handled; clearing nonFound
-                                // makes the next visit search again.
+                                // With nothing to join, back and search again are handled;
+                                // clearing nonFound makes the next visit or pass search again.
                                 if (keyState.IsKeyDown(Keys.Escape) || gamePad.IsButtonDown(Buttons.B))
                                 {
                                     Game1.gametype = Game1.GameType.Menu;
                                     nonFound = false;
                                 }
+                                else if (HandleRefreshInput())
+                                    return;
                             }
                             else
                             {
@@ -412,6 +421,8 @@
                                     Game1.gametype = Game1.GameType.Menu;
                                     nonFound = false;
                                 }
+                                else if (HandleRefreshInput())
+                                    return;
                             }
                             else
                             {
@@ -446,6 +457,32 @@
             }
         }
         /// <summary>
+        /// Handles X or F5 in the failure view. When the latch is armed it disposes the collection
+        /// from the last Find and resets the search state, so the next Draw shows the searching
+        /// text and the next Update runs a new Find. Returns true when a new search was requested.
+        /// </summary>
+        private bool HandleRefreshInput()
+        {
+            if (keyState.IsKeyUp(Keys.F5) && gamePad.IsButtonUp(Buttons.X))
+            {
+                canRefresh = true;
+                return false;
+            }
+            if (!canRefresh || Guide.IsVisible)
+                return false;
+            canRefresh = false;
+            if (Game1.netCode.availableSessions != null)
+            {
+                Game1.netCode.availableSessions.Dispose();
+                Game1.netCode.availableSessions = null;
+            }
+            availSess.Clear();
+            nonFound = false;
+            cantjoin = false;
+            selectedMenuObject = 0;
+            return true;
+        }
+        /// <summary>
         /// Joins availSess[selectedMenuObject], so the index must point at an existing entry. On
         /// success the screen moves into the lobby view.
         /// </summary>
@@ -453,7 +490,7 @@
         {
             // Any exception from Join is caught. The list is emptied and nonFound and cantjoin are
             // set, so Draw shows "Unable to connect to session." and Update accepts only B or
-            // Escape.
+            // Escape, or X or F5 to search again.
             try
             {
                 Game1.netCode.networkSession = NetworkSession.Join(availSess[selectedMenuObject]);
@@ -788,7 +825,7 @@
                 {
                     string text = "No matches found!";
                     // cantjoin replaces the message after a failed join; in both cases Update
-                    // accepts only B or Escape here.
+                    // accepts only B or Escape, or X or F5 to search again, here.
                     if (cantjoin)
                         text = "Unable to connect to session.";
                     int linez = 0;
@@ -796,6 +833,9 @@
                     linez += 50;
                     text = "Press B to go back";
                     spriteBatch.DrawString(Font1, text, new Vector2(viewWidth / 2 - (Font1.MeasureString(text).X / 2), viewHeight / 2 - Font1.MeasureString(text).Y / 2 + linez), new Color(225, 255, 255, 255));
+                    linez += 50;
+                    text = "Press X to search again";
+                    spriteBatch.DrawString(Font1, text, new Vector2(viewWidth / 2 - (Font1.MeasureString(text).X / 2), viewHeight / 2 - Font1.MeasureString(text).Y / 2 + linez), new Color(225, 255, 255, 255));
                 }
             }
             spriteBatch.End();
